An outbound document that has been audited has no guarded way back to saved. If the audit was a mistake, the only way to undo it is to reinitialize the tracker, which skips the prepare-and-finish protection that the first save and the audit have. Please support reversing an audit with the same two steps, including an attempt that fails and leaves the document audited. A form should also be able to tell which operation is in progress, since busy alone does not say. Cancelling a first save must not drop a reversal under way. Existing calls should behave as they do now.

The class comment describes two guarded changes, the first save and the audit. Each has a set_准备 call that marks the tracker busy and a set_结束 call that commits the new state. Both run forward, from unsaved to saved and from saved to audited. Nothing runs the other way, so an audited document stays audited as far as the guarded transitions go.

The same comment names the one way round this: the Set_初始化为 methods, which reset the state and the ID. For a document with ID 5 that is audited and idle, a caller can reinitialize it as saved with ID 5. The state then changes at once, with no busy period around the database work. If that work fails, the tracker already says saved while the record is probably still audited, and the caller has to remember to put it back.

So I want a reversal with the same shape as the audit. Preparing it requires an idle tracker in 已审核 and sets busy. Finishing it takes the same is_成功 argument as set_结束审核. Success moves the state to 已保存, and failure leaves it at 已审核. Both clear busy and return true, because in both cases the attempt is over. A finish that was never prepared returns false and changes nothing.

The next question is how to know which operation a busy tracker is busy with. A separate field recording the pending operation is the obvious choice, but it would be a second copy of something the object already knows. The state does not move until the finish call, so busy in 未保存 means a first save, busy in 已保存 means an audit, and busy in 已审核 can mean the reversal. Each operation starts from a different state, so the pair is unambiguous.

I expose that reading as three read-only properties, is_第一次保存中, is_审核中 and is_反审核中. A form that sees only isBusy cannot choose between a message about auditing and one about undoing an audit. It could combine isBusy and State itself, but then the rule would be repeated in every window that needs it. Since the properties are computed from the two existing fields, they cannot drift away from them, and there is no extra value to reset anywhere.

With the properties in place, the existing finish calls can say what they check. Today set_结束第一次保存 rejects a tracker that is not busy, then one whose state is not 未保存, and set_结束审核 does the same pair of tests with 已保存. A single negated property is exactly equivalent to each pair, since both failures return false with no side effect between them. The ID checks that follow stay where they are, so results for present callers do not change.

The equivalence also settles the crossed calls. Suppose a reversal is prepared for document 5 and some code calls set_结束审核(true) by mistake. Busy is set but the state is 已审核, so is_审核中 is false and the call returns false, leaving the reversal pending. The reverse mistake, finishing a reversal while an audit is pending, fails in the same way because is_反审核中 needs 已审核. Neither operation can be committed through the other's finish call.

The cancel method needs more care. set_撤销第一次保存 has no state check today and simply clears busy, and its comment admits that this also ends a prepared audit. Left as it is, it would end a prepared reversal too: busy would drop while the database work is still running, and the later finish call would return false even though the record had changed. I therefore have it return early when is_反审核中 is true.

I considered restricting that method to a pending first save only, which its name suggests. That would change what happens during a prepared audit, and some form may rely on it to abandon one. I leave that case alone and say so in the comment. Guarding only the reversal should affect no present caller, because the first save and the audit are the only guarded changes today, so busy together with 已审核 probably never occurs yet.

Take the full path for document 5, audited and idle. set_准备反审核 returns true, isBusy becomes 忙, State still reads 已审核, is_反审核中 is true and the other two properties are false. set_结束反审核(true) then returns true, and the tracker holds 已保存, 不忙 and ID 5. I keep the ID because the record still exists in the database, and the audit requires an ID of at least 1, so the document can be audited again straight away.

The failing path differs only at the end. set_结束反审核(false) returns true, clears busy and leaves 已审核, so the user can try again with another prepare call. A true result therefore means the attempt was closed properly, not that the document is now saved. That mirrors the is_成功 argument on the audit, and the summary on the new method states that false leaves the document audited, so a caller does not misread the return value.

The prepare step also refuses an ID below 1. Reversing an audit only makes sense for a record that exists, and the audit finish already makes the same check with a remark that in theory it should never trigger. Doing it at the prepare step is enough for the reversal: the ID is private to the class, and according to the class comment the initializers refuse while busy, so it should not change before the finish call. Repeating the test there would add a branch with no way into it.

Several comments have to follow. The one above _State says 未保存 and 已保存 always go with 不忙, and it ties the audit in progress to 已审核. Neither matches the checks, since finishing a first save demands busy with 未保存 and finishing an audit demands busy with 已保存. The new properties rest on exactly this relation, so I restate it there. The _isBusy comment gains the reversal case, and the class comment lists three operations instead of two.

Tests should pin the round trip from audited to saved and on to audited again with the ID unchanged, and the failed attempt that stays audited and idle. They should check that preparing a reversal returns false from unsaved, from saved, and while already busy. During a prepared reversal, both older finish calls must return false and set_撤销第一次保存 must leave busy set. One more case should confirm that the same cancel call still clears a prepared audit, since that behaviour is kept deliberately.

@@ -1,8 +1,10 @@
 /*
  * Tracks an outbound document through the unsaved, saved and audited states, with a busy flag
- * guarding each change. The first save and the audit are each two steps: a set_准备 call sets busy
- * only if the current state allows it, then the matching set_结束 call checks busy and the state
- * again before it commits the new state and clears busy. The Set_初始化为 methods reset the state and
+ * guarding each change. The first save, the audit and the un-audit, which takes an audited document
+ * back to saved, are each two steps: a set_准备 call sets busy only if the current state allows it,
+ * then the matching set_结束 call checks busy and the state again before it commits the new state and
+ * clears busy. The state does not move until then, so state and busy together tell which of the
+ * three is in progress. The Set_初始化为 methods reset the state and
  * ID but refuse while busy. A transition that is not allowed returns false and leaves everything
  * unchanged.
  */
@@ -32,6 +34,8 @@
         //         _isBusy = true 表示第一次保存状态,它是个过渡状态,还不能说变成了已保存的状态
         //    如果 是审核状态:
         //         _isBusy = true 表示审核中,它是个过渡状态,还不能说变成了已审核状态
+        //    如果 是反审核状态:
+        //         _isBusy = true 表示反审核中,它是个过渡状态,还不能说退回了已保存状态
         private Enum_Busy _isBusy;
         public Enum_Busy isBusy
         {
@@ -39,17 +43,40 @@
         }
 
         //目前窗体处于 未保存,已保存,已审核 哪种状态
-        //总体是三种状态,就是说实际上它跟_disBusy有关联
-        //如果 是保存状态: 
-        //     _State=Enum_State._未保存  则   _isBusy==Enum_Busy.__不忙
-        //     _State=Enum_State._已保存  则   _isBusy==Enum_Busy.__不忙
+        //总体是三种状态,就是说实际上它跟_isBusy有关联
+        //忙的时候, _State 保持为操作开始之前的状态:
+        //     _State==Enum_State.未保存  则   第一次保存中
+        //     _State==Enum_State.已保存  则   审核中
+        //     _State==Enum_State.已审核  则   反审核中
         //     (注意, _State 永远不会等于Enum_State._已保存_第一次保存中)
-        //如果 是审核状态: 
-        //     _State=Enum_State._已审核  则   _isBusy==Enum_Busy.__审核中 或者 _isBusy==Enum_Busy.__不忙
         private Enum_State _State;
         public Enum_State State
         {
             get { return this._State; }
+        }
+
+        /// <summary>
+        /// 第一次保存已经准备好,但是还没有结束
+        /// </summary>
+        public bool is_第一次保存中
+        {
+            get { return _isBusy == Enum_Busy.忙 && _State == Enum_State.未保存; }
+        }
+
+        /// <summary>
+        /// 审核已经准备好,但是还没有结束
+        /// </summary>
+        public bool is_审核中
+        {
+            get { return _isBusy == Enum_Busy.忙 && _State == Enum_State.已保存; }
+        }
+
+        /// <summary>
+        /// 反审核已经准备好,但是还没有结束
+        /// </summary>
+        public bool is_反审核中
+        {
+            get { return _isBusy == Enum_Busy.忙 && _State == Enum_State.已审核; }
         }
 
 
@@ -121,8 +148,13 @@
         /// </summary>
         public void set_撤销第一次保存()
         {
-            // There is no state check here, so this also clears busy during a prepared audit. It
-            // leaves _State and _PiaoID untouched.
+            // A prepared un-audit is given up through set_结束反审核(false), never from here.
+            if (is_反审核中)
+            {
+                return;
+            }
+            // A prepared audit is not excluded, so this also clears busy during one. It leaves
+            // _State and _PiaoID untouched.
             _isBusy = Enum_Busy.不忙;
             return;
         }
@@ -132,12 +164,8 @@
         /// </summary>
         public bool set_结束第一次保存(int PiaoID)
         {
-            //如果没有准备之前就调用该函数,那么肯定返回false
-            if (_isBusy != Enum_Busy.忙)
-            {
-                return false;
-            }
-            if (_State != Enum_State.未保存)
+            //如果没有准备之前就调用该函数,或者正在忙的是其它操作,那么肯定返回false
+            if (!is_第一次保存中)
             {
                 return false;
             }
@@ -180,11 +208,7 @@
         }
         public bool set_结束审核(bool is_成功)
         {
-            if (_isBusy != Enum_Busy.忙)
-            {
-                return false;
-            }
-            if (_State != Enum_State.已保存)
+            if (!is_审核中)
             {
                 return false;
             }
@@ -203,6 +227,47 @@
         }
 
         /// <summary>
+        /// 准备反审核,只有已审核并且不忙的时候才可以,其它情况下返回false
+        /// </summary>
+        public bool set_准备反审核()
+        {
+            if (_isBusy != Enum_Busy.不忙)
+            {
+                return false;
+            }
+            if (_State != Enum_State.已审核)
+            {
+                return false;
+            }
+            if (PiaoID < 1) //没有自己的记录,就没有东西可以反审核
+            {
+                return false;
+            }
+            _isBusy = Enum_Busy.忙;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 只有准备反审核以后才能结束反审核
+        /// is_成功为false表示反审核没有完成,此时仍然是已审核状态,但是不再忙碌,返回值还是true
+        /// </summary>
+        public bool set_结束反审核(bool is_成功)
+        {
+            if (!is_反审核中)
+            {
+                return false;
+            }
+            // _PiaoID is kept, because the record still exists and can be audited again.
+            if (is_成功)
+            {
+                _State = Enum_State.已保存;
+            }
+            _isBusy = Enum_Busy.不忙;
+            return true;
+        }
+
+        /// <summary>
         /// _PiaoID defaults to 0, so a new instance already matches what Set_初始化为_未保存 would
         /// produce.
         /// </summary>
